The level 33 and level 40 tests stop as soon as the puzzle is solved. Nothing checks that a solved part stays solved when the player keeps tapping. A matched memory cell could be flipped again, the memory board could reopen, or a tap on a lit switch could turn it off or open the room twice. Both tests should pin down that input after solving changes nothing.

In L33_MemoryPairs the test fixes the pair (0, 2) with two flip calls and asserts IsFixed on both cells. It then plays the pair (1, 3) and checks that the level opens after a further 1.1 with the mini board inactive. It never taps a fixed cell again, and it never taps Board after the level is solved. L40_SwitchesAndTheirLinks ends when all three switches are activated, Opened holds and switch 0's collider is disabled. The assertions only cover switch 0's collider. Switches 1 and 2 are linked to each other, so a tap on switch 2 after solving could plausibly toggle switch 1 off again. The test would not notice that.

For level 33 I add a tap on the already fixed cell 0, using the existing flip helper, right before the (1, 3) pair. This placement is deliberate. Suppose the controller wrongly accepted a fixed cell as the first card of a new pair. Then flip(1) would pair 1 with 0 and mismatch, and flip(3) would be left as a lone first card. So I also assert that c[1] and c[3] are fixed and that c[0] stays face up once that pair is played. Today nothing between the two pairs checks this, and the later Opened check would only fail indirectly, with no hint of the cause. After the level opens I tap Board again, run 0.6, which is the pace the test already uses to show the board, and expect the mini board to stay inactive.

For level 40 I tap every switch once more after the level opens and run 0.6, as the test already does between taps. Then I expect three things. All buttons still report IsActivated. Every light is at alpha 1, which the test already uses as the sign that switch 1 is lit at load. The room animator records OpenDoors exactly once. I use Assert.Single on level.roomAnimator.triggers the same way the level 39 test does. Opened probably rests on that same trigger, so a second opening would not show through Opened alone.

Here are two examples. Under the present lines, a board where tapping switch 2 after solving turns switch 1 off still passes, because the test stops at the collider check. Under the new lines, b.All(x => x.IsActivated()) then fails and the alpha sequence reads 1, 0, 1 instead of 1, 1, 1. In level 33, if a fixed cell could be reselected, c[1].IsFixed() is false after flip(3) and the new assertion fails there, before the 1.1 wait.

No existing check is dropped or loosened, and the comment about the last pair (1, 3) stays true. The helpers used are already called in this file the same way: Tap, flip, Host.Run, Find, Assert.Single with a trigger name, and the LINQ Select and All. No import is needed.

@@ -152,13 +152,23 @@
         flip(0);
         flip(2);
         Assert.True(c[0].IsFixed() && c[2].IsFixed());
+        // Tapping a fixed cell again is expected to do nothing: it stays face up and does not
+        // start a new pair, so the pair (1, 3) below still matches on its own.
+        flip(0);
+        Assert.True(c[0].IsFixed() && c[0].icon.activeSelf && !c[1].icon.activeSelf);
         flip(1);
         flip(3);
+        Assert.True(c[1].IsFixed() && c[3].IsFixed() && c[0].icon.activeSelf);
         // The last pair (1, 3) is matched, but the level only counts as opened after a further
         // 1.1, when the mini board is also expected to be inactive.
         Assert.False(Opened(level));
         Host.Run(1.1f);
         Assert.True(Opened(level) && !mini.gameObject.activeSelf);
+        // The solved board is expected to stay closed: tapping Board again does not bring the
+        // mini board back.
+        Tap(Find(level, "Board"));
+        Host.Run(0.6f);
+        Assert.False(mini.gameObject.activeSelf);
     }
 
     [Fact]
@@ -492,5 +502,12 @@
         Host.Run(0.6f);
         Assert.True(b.All(x => x.IsActivated()) && Opened(level));
         Assert.False(b[0].GetComponent<Collider2D>().enabled);
+        // Once the level is open the switches are expected to be frozen: tapping every switch
+        // again turns none of them off and does not open the room a second time.
+        foreach (Level040Button button in b) Tap(button.gameObject);
+        Host.Run(0.6f);
+        Assert.True(b.All(x => x.IsActivated()));
+        Assert.Equal(new[] { 1f, 1f, 1f }, b.Select(x => x.light.GetComponent<SpriteRenderer>().color.a));
+        Assert.Single(level.roomAnimator.triggers, "OpenDoors");
     }
 }
